The start routine repeats the same three assignments for every menu button style: the idle image goes to the normal state, and one pressed image is written to both hover and active. Each pressed name appears twice, so a rename or a new button means editing two lines that must stay in step. Each button's setup should state its idle and pressed images once, with exactly the same result.

Start gives seven GUIStyle fields their backgrounds by hand: AboutMoreAppsStyle, BackButtonStyle, HelpButtonStyle, OkButtonStyle, PlayBtnStyle, RateBtnStyle and MoreAppsStyle. Each gets three lines. The first loads an idle texture into normal. The next two load the same pressed texture into hover and into active. That is 21 nearly identical lines that differ only in the style and two resource names. The pressed name is typed twice per button, so a typo in one of them would give hover and active different images without anyone noticing. The spacing is also mixed, with some groups tab-indented and others space-indented, which makes the block harder to scan.

I want one private method that takes a style, an idle resource name and a pressed resource name. It loads the idle texture into normal, loads the pressed texture once, and assigns it to both hover and active. Start then calls it once per button, and each button's two image names appear together in a single line. I am keeping the method non-virtual and private so it adds nothing to what subclasses or other scripts see. The public styles and the virtual methods stay as they are.

Not every style block fits this pattern, and I am deliberately leaving some alone. The exit styles exit_no and exit_yes set normal and active but never hover. Routing them through the helper would give them a hover image they lack today. exit_bg only has a normal image. SoundBtnStyle also sets only normal, because MapMenu swaps that background on every pass. Those lines stay as they are, so only the seven three-line groups are folded.

Behaviour should not change. Take PlayBtnStyle: today normal gets btnPlay, and hover and active each get btnPlayPressed from two separate Resources.Load calls. Afterwards normal still gets btnPlay, and hover and active get the btnPlayPressed texture from a single load. Resources.Load probably returns the same cached asset for a repeated path anyway, so both states end up with the same texture object as before. A missing resource still casts to null through "as Texture2D", just as it does now. For OkButtonStyle, ok_button goes to normal and ok_button_hov to hover and active, as before. I load the idle image before the pressed one to keep the original load order. The MainMenuScript component that the scene builder adds still gets the same styles when Start runs.

To check this, after Start each of the seven styles should report the idle texture in normal.background, and the same pressed texture in both hover.background and active.background. The exit styles should still have a null hover background. Comparing the loaded resource names per style before and after is enough to confirm nothing shifted between buttons, since the assignments are the only thing this touches.

@@ -101,32 +101,13 @@
 
         //Theme
         
-        AboutMoreAppsStyle.normal.background = Resources.Load("moreApps") as Texture2D;
-        AboutMoreAppsStyle.hover.background = Resources.Load("moreAppsPressed") as Texture2D;
-        AboutMoreAppsStyle.active.background = Resources.Load("moreAppsPressed") as Texture2D;
-        BackButtonStyle.normal.background = Resources.Load("BackOff") as Texture2D;
-        BackButtonStyle.hover.background = Resources.Load("BackOn") as Texture2D;
-        BackButtonStyle.active.background = Resources.Load("BackOn") as Texture2D;
-
-		HelpButtonStyle.normal.background = Resources.Load("help_btn") as Texture2D;
-		HelpButtonStyle.hover.background = Resources.Load("help_btn_hov") as Texture2D;
-		HelpButtonStyle.active.background = Resources.Load("help_btn_hov") as Texture2D;
-		
-		OkButtonStyle.normal.background = Resources.Load("ok_button") as Texture2D;
-		OkButtonStyle.hover.background = Resources.Load("ok_button_hov") as Texture2D;
-		OkButtonStyle.active.background = Resources.Load("ok_button_hov") as Texture2D;
-        
-        PlayBtnStyle.normal.background = Resources.Load("btnPlay") as Texture2D;
-        PlayBtnStyle.hover.background = Resources.Load("btnPlayPressed") as Texture2D;
-        PlayBtnStyle.active.background = Resources.Load("btnPlayPressed") as Texture2D;
-        
-        RateBtnStyle.normal.background = Resources.Load("btnRate") as Texture2D;
-        RateBtnStyle.hover.background = Resources.Load("btnRatePressed") as Texture2D;
-        RateBtnStyle.active.background = Resources.Load("btnRatePressed") as Texture2D;
-        
-        MoreAppsStyle.normal.background = Resources.Load("moregames_btn") as Texture2D;
-        MoreAppsStyle.hover.background = Resources.Load("moregames_hov_btn") as Texture2D;
-        MoreAppsStyle.active.background = Resources.Load("moregames_hov_btn") as Texture2D;
+        SetButtonBackgrounds(AboutMoreAppsStyle, "moreApps", "moreAppsPressed");
+        SetButtonBackgrounds(BackButtonStyle, "BackOff", "BackOn");
+        SetButtonBackgrounds(HelpButtonStyle, "help_btn", "help_btn_hov");
+        SetButtonBackgrounds(OkButtonStyle, "ok_button", "ok_button_hov");
+        SetButtonBackgrounds(PlayBtnStyle, "btnPlay", "btnPlayPressed");
+        SetButtonBackgrounds(RateBtnStyle, "btnRate", "btnRatePressed");
+        SetButtonBackgrounds(MoreAppsStyle, "moregames_btn", "moregames_hov_btn");
         
         // Only the normal state is set here; MapMenu swaps this background between SoundOn and
         // SoundOff on every pass.
@@ -271,6 +252,17 @@
         
     }
    
+    /// <summary>
+    /// Gives a button style its idle image in the normal state and one pressed image for both the
+    /// hover and active states.
+    /// </summary>
+    void SetButtonBackgrounds (GUIStyle style, string normalName, string pressedName){
+        style.normal.background = Resources.Load(normalName) as Texture2D;
+        Texture2D pressed = Resources.Load(pressedName) as Texture2D;
+        style.hover.background = pressed;
+        style.active.background = pressed;
+    }
+
     public virtual void  loadDisplayAd (){
     }
 
